Every snap-quote reply writes both quantities and all five prices into the quote grid again, even when most or all of them match what the row already shows. Repeated requests for the same security often bring back such replies, so the form does needless grid work each time. A reply should only touch the quantity and price cells whose content really differs from what is on screen. What the user sees must stay the same: same rows, same columns, same rounding to 2 or 4 decimals, and the row still selected after each reply.

The reply handler fills a grid row in six places: NSE in row 0 and BSE in row 1 when ALL is selected, and row 0 when a single exchange is selected, each once with prices at 2 decimals and once at 4. In every one of them, columns 1 to 7 are assigned without a look at what they hold. That is two quantities and five formatted prices per reply, on top of the exchange id in column 0.

The cost that matters is probably the assignment itself. Setting a cell on a spreadsheet control normally goes through its data model, raises a change notification and marks the cell for repainting. Reading a cell back is much lighter. The program sends requests for NSE and BSE as well as for the selected exchange, and asking again for the same security tends to return a row where only a quantity or the last price has moved. Writing the other cells again achieves nothing.

So I want the write to depend on a comparison: read the cell's current value, compare it with the new one, and assign only when they differ. The comparison goes into one small method, SetSnapCell, and a second one, ShowSnapRow, handles the seven columns for a given row and number of decimals. The six places then become one call each, which also means the rule cannot be applied in some branches and forgotten in others.

Take ALL selected and an NSE reply in the 2-decimal branch with a buy quantity of 500, a buy price of 101.25, a sell price of 101.3 and a sell quantity of 300. A second reply arrives that is identical except for a buy quantity of 450. Under the present lines the second reply assigns all seven cells of row 0 again. Under the new lines it assigns only column 1 of those seven, because the sell quantity and the five formatted prices equal what the cells already hold.

The comparison has to use the value that would be stored, not the raw number in the reply. Suppose a row shows a buy price of 12.5 written with 2 decimals, and the next reply has the same price but takes the 4-decimal branch. The raw price is unchanged, yet the text to display should now have four decimals. Since I compare the result of Moneyformat, the two strings differ and the cell is written, just as it is today. The price is still formatted for every reply, so that work is not saved, but correctness matters more to me here.

An obvious alternative is to remember the last reply for each row and compare against that, which would even avoid the formatting. I don't like it, because the grid can probably be cleared or refilled elsewhere in the form when the symbol or instrument changes. A remembered reply would then claim that a cell is up to date while it is empty. The grid itself is the only reliable record of what is shown, and comparing against it needs no extra state to reset.

Comparing with object.Equals fits the values involved. Quantities are boxed numbers and prices are most likely strings, so equal content of the same type compares as equal, and null on both sides is handled as well. If the control stores a number under another type than the one assigned, the comparison says they differ and the cell is written. The worst case is therefore the present behaviour plus a read, never a stale cell.

I leave column 0 alone. It is assigned through Value when ALL is selected and through Text when a single exchange is selected, and those two setters need not behave alike for every cell type. Folding them into one path would be a change of behaviour for the sake of one cell out of eight. Each reply therefore still performs that one write, and the new method's summary says that the exchange column belongs to the caller.

The order of work stays as it is: column 1 first, then 2 up to 7, with each price formatted just before its own cell is handled. If formatting a later price fails, the earlier columns are already up to date, as they are now. SelectSpreadRow also still runs after the cells are filled, whether or not any of them changed. I pass the reply by reference, since it is probably a sizeable struct and there is no reason to copy it for each call.

A change in one respect could be noticed by other code: a cell that is not assigned raises no change notification. If something in the form listens to cell changes on this sheet and relies on hearing about every reply, it would now only hear about real differences. I think that is unlikely for a grid that is filled from replies, but it still has to be checked. Reading the cells back gives the same content as before, so the code that takes columns 0 to 4 from the active row is not affected.

When every quantity and price has moved, nothing is saved, and the seven extra reads are the price. I accept that, because those reads are small next to the seven assignments that follow, and a repeated request for a quiet security is where the present code wastes the most. Replies with no difference at all drop from eight assignments to one.

Tests should pin down both sides of the rule. Sending the same reply twice should leave the row identical and assign none of columns 1 to 7 the second time, and changing one quantity should assign only that cell. A cell cleared between two identical replies must be filled again, and the same price going from 2 to 4 decimals must be rewritten. With ALL selected, a BSE reply must still touch row 1 only and leave the NSE row as it was.

@@ -185,24 +185,12 @@
                             // price; GetSnapQuoteSnapshot reads columns 0 to 4 back from the
                             // active row.
                             fpSnapQuote_Sheet1.Cells[0, 0].Value = clsBALCommon.gobjclsFunction.getString(objSndRsp.IntRespHeader.ExcgId);
-                            fpSnapQuote_Sheet1.Cells[0, 1].Value = objSndRsp.buyqty;
-                            fpSnapQuote_Sheet1.Cells[0, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.BuyPrice.ToString(), 2);
-                            fpSnapQuote_Sheet1.Cells[0, 3].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.SellPrice.ToString(), 2);
-                            fpSnapQuote_Sheet1.Cells[0, 4].Value = objSndRsp.SellQty;
-                            fpSnapQuote_Sheet1.Cells[0, 5].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.LastTrdPrice.ToString(), 2);
-                            fpSnapQuote_Sheet1.Cells[0, 6].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.AvgTrdPrice.ToString(), 2);
-                            fpSnapQuote_Sheet1.Cells[0, 7].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.Netprice.ToString(), 2);
+                            ShowSnapRow(0, ref objSndRsp, 2);
                         }
                         else if (clsBALCommon.gobjclsFunction.getString(objSndRsp.IntRespHeader.ExcgId) == "BSE")
                         {
                             fpSnapQuote_Sheet1.Cells[1, 0].Value = clsBALCommon.gobjclsFunction.getString(objSndRsp.IntRespHeader.ExcgId);
-                            fpSnapQuote_Sheet1.Cells[1, 1].Value = objSndRsp.buyqty;
-                            fpSnapQuote_Sheet1.Cells[1, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.BuyPrice.ToString(), 2);
-                            fpSnapQuote_Sheet1.Cells[1, 3].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.SellPrice.ToString(), 2);
-                            fpSnapQuote_Sheet1.Cells[1, 4].Value = objSndRsp.SellQty;
-                            fpSnapQuote_Sheet1.Cells[1, 5].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.LastTrdPrice.ToString(), 2);
-                            fpSnapQuote_Sheet1.Cells[1, 6].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.AvgTrdPrice.ToString(), 2);
-                            fpSnapQuote_Sheet1.Cells[1, 7].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.Netprice.ToString(), 2);
+                            ShowSnapRow(1, ref objSndRsp, 2);
                         }
                     }
                     else
@@ -210,13 +198,7 @@
                         // With a single exchange selected, every reply goes to row 0 whatever its
                         // exchange id, and column 0 is set through Text rather than Value.
                         fpSnapQuote_Sheet1.Cells[0, 0].Text = clsBALCommon.gobjclsFunction.getString(objSndRsp.IntRespHeader.ExcgId);
-                        fpSnapQuote_Sheet1.Cells[0, 1].Value = objSndRsp.buyqty;
-                        fpSnapQuote_Sheet1.Cells[0, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.BuyPrice.ToString(), 2);
-                        fpSnapQuote_Sheet1.Cells[0, 3].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.SellPrice.ToString(), 2);
-                        fpSnapQuote_Sheet1.Cells[0, 4].Value = objSndRsp.SellQty;
-                        fpSnapQuote_Sheet1.Cells[0, 5].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.LastTrdPrice.ToString(), 2);
-                        fpSnapQuote_Sheet1.Cells[0, 6].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.AvgTrdPrice.ToString(), 2);
-                        fpSnapQuote_Sheet1.Cells[0, 7].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.Netprice.ToString(), 2);
+                        ShowSnapRow(0, ref objSndRsp, 2);
                     }
                     // The grid row is selected again after each update.
                     SelectSpreadRow();
@@ -230,36 +212,18 @@
                         if (clsBALCommon.gobjclsFunction.getString(objSndRsp.IntRespHeader.ExcgId) == "NSE")
                         {
                             fpSnapQuote_Sheet1.Cells[0, 0].Value = clsBALCommon.gobjclsFunction.getString(objSndRsp.IntRespHeader.ExcgId);
-                            fpSnapQuote_Sheet1.Cells[0, 1].Value = objSndRsp.buyqty;
-                            fpSnapQuote_Sheet1.Cells[0, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.BuyPrice.ToString(), 4);
-                            fpSnapQuote_Sheet1.Cells[0, 3].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.SellPrice.ToString(), 4);
-                            fpSnapQuote_Sheet1.Cells[0, 4].Value = objSndRsp.SellQty;
-                            fpSnapQuote_Sheet1.Cells[0, 5].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.LastTrdPrice.ToString(), 4);
-                            fpSnapQuote_Sheet1.Cells[0, 6].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.AvgTrdPrice.ToString(), 4);
-                            fpSnapQuote_Sheet1.Cells[0, 7].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.Netprice.ToString(), 4);
+                            ShowSnapRow(0, ref objSndRsp, 4);
                         }
                         else if (clsBALCommon.gobjclsFunction.getString(objSndRsp.IntRespHeader.ExcgId) == "BSE")
                         {
                             fpSnapQuote_Sheet1.Cells[1, 0].Value = clsBALCommon.gobjclsFunction.getString(objSndRsp.IntRespHeader.ExcgId);
-                            fpSnapQuote_Sheet1.Cells[1, 1].Value = objSndRsp.buyqty;
-                            fpSnapQuote_Sheet1.Cells[1, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.BuyPrice.ToString(), 4);
-                            fpSnapQuote_Sheet1.Cells[1, 3].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.SellPrice.ToString(), 4);
-                            fpSnapQuote_Sheet1.Cells[1, 4].Value = objSndRsp.SellQty;
-                            fpSnapQuote_Sheet1.Cells[1, 5].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.LastTrdPrice.ToString(), 4);
-                            fpSnapQuote_Sheet1.Cells[1, 6].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.AvgTrdPrice.ToString(), 4);
-                            fpSnapQuote_Sheet1.Cells[1, 7].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.Netprice.ToString(), 4);
+                            ShowSnapRow(1, ref objSndRsp, 4);
                         }
                     }
                     else
                     {
                         fpSnapQuote_Sheet1.Cells[0, 0].Text = clsBALCommon.gobjclsFunction.getString(objSndRsp.IntRespHeader.ExcgId);
-                        fpSnapQuote_Sheet1.Cells[0, 1].Value = objSndRsp.buyqty;
-                        fpSnapQuote_Sheet1.Cells[0, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.BuyPrice.ToString(), 4);
-                        fpSnapQuote_Sheet1.Cells[0, 3].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.SellPrice.ToString(), 4);
-                        fpSnapQuote_Sheet1.Cells[0, 4].Value = objSndRsp.SellQty;
-                        fpSnapQuote_Sheet1.Cells[0, 5].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.LastTrdPrice.ToString(), 4);
-                        fpSnapQuote_Sheet1.Cells[0, 6].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.AvgTrdPrice.ToString(), 4);
-                        fpSnapQuote_Sheet1.Cells[0, 7].Value = clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.Netprice.ToString(), 4);
+                        ShowSnapRow(0, ref objSndRsp, 4);
                     }
                     SelectSpreadRow();
 
@@ -276,6 +240,34 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Shows the quantities and prices of one reply in columns 1 to 7 of the given grid row,
+        /// with the prices rounded to pintDecimals; the exchange in column 0 is left to the caller.
+        /// </summary>
+        private void ShowSnapRow(int pintRow, ref RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_SNAP_RESP objSndRsp, int pintDecimals)
+        {
+            SetSnapCell(pintRow, 1, objSndRsp.buyqty);
+            SetSnapCell(pintRow, 2, clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.BuyPrice.ToString(), pintDecimals));
+            SetSnapCell(pintRow, 3, clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.SellPrice.ToString(), pintDecimals));
+            SetSnapCell(pintRow, 4, objSndRsp.SellQty);
+            SetSnapCell(pintRow, 5, clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.LastTrdPrice.ToString(), pintDecimals));
+            SetSnapCell(pintRow, 6, clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.AvgTrdPrice.ToString(), pintDecimals));
+            SetSnapCell(pintRow, 7, clsBALCommon.gobjclsFunction.Moneyformat(objSndRsp.Netprice.ToString(), pintDecimals));
+        }
+
+        /// <summary>
+        /// Writes a grid cell only when the new value differs from the one it already holds.
+        /// </summary>
+        private void SetSnapCell(int pintRow, int pintCol, object pobjValue)
+        {
+            // The grid itself is compared, not a remembered reply, so a cell that was cleared in
+            // the meantime is filled again.
+            if (!object.Equals(fpSnapQuote_Sheet1.Cells[pintRow, pintCol].Value, pobjValue))
+            {
+                fpSnapQuote_Sheet1.Cells[pintRow, pintCol].Value = pobjValue;
+            }
+        }
 
         /// <summary>
         /// Returns the snapshot values of the order.
